SaveData2 keeps what the player owns as five bare int arrays, and any of them can still be null. The record offers no way to ask whether an ID is owned, to grant one or to take one away, so each caller has to handle the null case, search and regrow the array on its own. Let the record answer and do this itself for each of the five lists: a missing list counts as empty, an owned ID is not added twice, and the caller learns whether anything changed. The saved fields must stay as they are, so that existing saves still load.

SaveData2 is pure storage today. It declares m_itemIDData, m_accessoryIDData, m_costumeIDData, m_comboIDData and m_evoAccessoryIDData as public int arrays, and its comment says outright that none has an initializer and that each stays null until it is assigned or deserialized. Nothing in the class works on those arrays, although the comments beside them describe lists of owned or acquired IDs, which are things a game asks about and changes all the time.

The cost falls on whoever uses the record. Granting a costume means checking for null, searching for the ID, allocating an array one longer, copying, writing the new ID at the end and storing the result back in the right field. If one caller skips the null check, a fresh record fails; if another skips the search, the same ID lands in the list twice. Those rules belong with the data, because this class is where the null state comes from.

Take a fresh record and ask whether accessory 7 is owned. Under the present lines m_accessoryIDData is null, so reading its Length throws a NullReferenceException, and handing it to Array.IndexOf throws an ArgumentNullException. With the new HasOwnedID the null list simply gives false. AddOwnedID for the same ID then leaves m_accessoryIDData as an array holding only 7 and returns true, and a second identical call returns false and leaves the array alone.

For a list that already has content, say m_costumeIDData holding 101 and 205, a lookup of 205 finds index 1 and returns true. Adding 310 gives 101, 205, 310, so the existing order is kept and the new ID goes last. Today the caller has to write each of those steps by hand, and once more for every other list.

The obvious alternative is to turn the fields into List<int> or HashSet<int>, which would give these operations for free. I rule it out because the class is marked Serializable and the field types are part of what gets written. The tests construct SaveManager<SaveData0> with a directory and the name save0.bin, so SaveData2 probably travels through the same manager in a binary form. Changing the type of a stored field is a good way to make old saves unreadable. Methods add nothing to the stored state, so they are the safe place for this.

Initializing the arrays to empty ones is another tempting fix, but it covers less than it seems to. Deserialization usually does not run field initializers, so a record saved with a null list would probably come back with a null list anyway. It would also change what a newly built record holds, and some caller may use null to mean that nothing has been loaded yet. Treating null as empty inside the operations handles both cases and leaves the initial state as it is.

With five lists and three operations, a separate method per list would mean fifteen near copies. I prefer one enum, OwnedIDKind, that says which list is meant, plus a private getter and setter that map it to the field. The mapping then sits in two small switches, and the search, append and removal rules are each written once. A value outside the enum throws ArgumentOutOfRangeException, since silently picking some list would corrupt a save. The enum is only ever a parameter and never a field, so its numbers do not reach stored data.

Adding relies on Array.Resize, which accepts a null array and creates a new one, so the first grant needs no branch of its own. It also copies into a new array when the length changes, which means that code holding an earlier reference to m_itemIDData keeps seeing the old contents after a grant. The public fields stay public and assignable, so existing code that reads them directly keeps compiling, but anyone mixing both styles should read the field again after a change.

Removal needs a decision about duplicates. Nothing in the class prevents an array assigned from outside from holding the same ID twice. If RemoveOwnedID dropped only the first match, HasOwnedID could still say true right after a successful removal, so it filters out every match: 4, 9, 4 without 4 becomes 9. Removing the last remaining ID leaves an empty array, not null, and removing an ID that is not there returns false without touching the field.

Two assumptions about the data still have to be checked against the code that fills these arrays. I read each list as a set of IDs, which fits the comments, but if repeated item IDs are meant to express a quantity, AddOwnedID is the wrong call for that list. I also take the arrays to be exactly as long as their contents. If some code pads them with zeros, asking for ID 0 would return true and new IDs would go after the padding.

A test should pin the null case first: lookup and removal return false on a fresh record and leave the field null, and one add creates a list of length one. Next come the repeated add, the order after an append, removal with duplicates, and removal down to an empty array. Running the add once per enum value and checking that only the matching field changes would guard the two switches, where a swapped line is the likeliest slip. The class comment on null needs a correction as well, because a first add now also ends that state.

@@ -1,6 +1,7 @@
 /*
  * Serializable save records deriving from SaveData_base: a sample record whose constructor fills
- * its fields with fixed values, a user identity record, lists of owned IDs, and option settings.
+ * its fields with fixed values, a user identity record, lists of owned IDs with the operations to
+ * look up, add and remove an ID, and option settings.
  */
 using System;
 using System.CodeDom;
@@ -77,18 +78,91 @@
 	}
 }
 
+/// <summary>
+/// Selects one of the ID lists in SaveData2. It is only a parameter and is never saved.
+/// </summary>
+public enum OwnedIDKind {
+	Item,
+	Accessory,
+	Costume,
+	Combo,
+	EvoAccessory
+}
+
 // デシリアライズしたとき必要。直列化するバージョンの指定
 [System.Serializable]
 public class SaveData2 : SaveData_base {
 	/// <summary>
-	/// None of these arrays has an initializer, so each stays null until it is assigned or
-	/// deserialized.
+	/// None of these arrays has an initializer, so each stays null until it is assigned,
+	/// deserialized or first added to. The methods below treat a null list as empty.
 	/// </summary>
 	public int[] m_itemIDData;            //女神の加護で取得したアイテムのIDリスト.
 	public int[] m_accessoryIDData;       //所持アクセサリのIDリスト.
 	public int[] m_costumeIDData;         //所持コスチュームのIDリスト.
 	public int[] m_comboIDData;           //所持コンボ進化のIDリスト.
 	public int[] m_evoAccessoryIDData;    //所持進化用アクセサリのIDリスト.
+
+
+	/// <summary>
+	/// Returns whether the list of the given kind contains id.
+	/// </summary>
+	public bool HasOwnedID(OwnedIDKind kind, int id)
+	{
+		int[] ids = GetIDList(kind);
+		return ids != null && Array.IndexOf(ids, id) >= 0;
+	}
+
+	/// <summary>
+	/// Appends id to the list of the given kind. Returns false if it is already there.
+	/// </summary>
+	public bool AddOwnedID(OwnedIDKind kind, int id)
+	{
+		if(HasOwnedID(kind, id)){
+			return false;
+		}
+		int[] ids = GetIDList(kind);
+		int count = (ids == null) ? 0 : ids.Length;
+		Array.Resize(ref ids, count + 1);		// nullなら新規に確保される
+		ids[count] = id;
+		SetIDList(kind, ids);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of id from the list of the given kind. Returns false if there is none.
+	/// </summary>
+	public bool RemoveOwnedID(OwnedIDKind kind, int id)
+	{
+		if(!HasOwnedID(kind, id)){
+			return false;
+		}
+		SetIDList(kind, Array.FindAll(GetIDList(kind), owned => owned != id));
+		return true;
+	}
+
+	private int[] GetIDList(OwnedIDKind kind)
+	{
+		switch(kind){
+		case OwnedIDKind.Item:         return m_itemIDData;
+		case OwnedIDKind.Accessory:    return m_accessoryIDData;
+		case OwnedIDKind.Costume:      return m_costumeIDData;
+		case OwnedIDKind.Combo:        return m_comboIDData;
+		case OwnedIDKind.EvoAccessory: return m_evoAccessoryIDData;
+		default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	private void SetIDList(OwnedIDKind kind, int[] ids)
+	{
+		switch(kind){
+		case OwnedIDKind.Item:         m_itemIDData = ids; break;
+		case OwnedIDKind.Accessory:    m_accessoryIDData = ids; break;
+		case OwnedIDKind.Costume:      m_costumeIDData = ids; break;
+		case OwnedIDKind.Combo:        m_comboIDData = ids; break;
+		case OwnedIDKind.EvoAccessory: m_evoAccessoryIDData = ids; break;
+		default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 }
 
 // デシリアライズしたとき必要。直列化するバージョンの指定
